Saving an _etblAccPrev record fails when one of its columns holds null, as xAttribute can. Insert and Update name a parameter for that column, but a null value never reaches the server, so the statement is rejected and nothing is saved.

Both methods should store NULL for any column whose value is null or DBNull, whatever the column's SQL type. Columns with real values, and empty dates, should be saved as they are today. The command text for a null column may read differently. Without this, callers must fill a column they have no value for.

Insert and Update each build their SQL from field names and then fill the parameters in a second loop. Both parameter loops know one special case: a DateTime equal to Defaults.NullDate goes out as DBNull. Everything else falls into the else branch, which passes fields[key] straight to AddWithValue. A plain null takes that branch too, and that is where saving breaks.

SqlClient does not treat a null parameter value as SQL NULL. It treats it as a parameter that has not been supplied and leaves it out of the call, so the server sees a statement that mentions a parameter it never received and raises an error. Only DBNull.Value means NULL at that level. The SQL text is built without looking at the value, so it always names the parameter and nothing in either method reconciles the two.

The column where this matters is xAttribute, which is typed as object and probably starts out as null on a fresh record. If so, a caller who fills in the amounts and ids and calls Insert without touching xAttribute gets an error about a column they never mentioned. On Update the same happens when someone deliberately clears the attribute, provided the cleared field counts as modified, which it probably does.

Take a record with two writable fields, fBFDebit at 150.0 and xAttribute at null. Today the value list reads @fBFDebit followed by @xAttribute, and the second parameter carries a null value, so it is not sent and the server rejects the statement. With the new behaviour the list reads @fBFDebit followed by the keyword null, exactly one parameter is attached, and the row can be stored with NULL in xAttribute. For an Update where only xAttribute has changed to null, the set clause goes from xAttribute = @xAttribute to xAttribute = null, and @idAccPrev is the only parameter left.

The obvious smaller fix is to widen the date condition so that null is also sent as DBNull. I decide against it because AddWithValue infers the parameter type from the value, and DBNull gives it nothing to work with, so the parameter ends up as nvarchar. SQL Server converts an nvarchar NULL to a datetime without complaint, which is why the date case works, but it refuses the implicit conversion to a binary column even when the value is NULL. I don't know the SQL type of xAttribute from this code, and a fix that holds for some types only is a poor one. The literal keyword null has no type to convert, so it suits any nullable column.

Another route is to leave null columns out of the insert altogether. That would let a column default step in where the caller asked for no value, and it has no counterpart in Update, where clearing a column has to be written explicitly. Keeping every column in the list and changing only what stands for its value gives both methods the same rule.

DBNull gets the same treatment as null. A field filled from a row with an empty column probably holds DBNull.Value, and writing that field back meets the same nvarchar typing problem. The stored result for types that work today is still NULL, so only the way it is expressed changes. Dates equal to Defaults.NullDate keep going out as a DBNull parameter, because that path works and I see no reason to disturb it.

The text and the parameters must agree about which fields are null, otherwise I would only swap one mismatch for another. So a single test decides the question, and both the piece that yields the SQL text for a field and the piece that attaches its parameter rely on it. That also replaces the two copies of the date condition, which now live in one place for Insert and Update. The helpers read fields[key], the same source both parameter loops use now.

A few edges remain. A null in a column that does not allow NULL still fails, but with the server's own message about that column, which says what is wrong. A double of 0 or an empty string is a value and stays a parameter. Anything that captures these commands instead of running them will see the word null in place of a parameter name; the statement is just as valid, though a consumer that counts parameters still has to be checked.

Tests should pin down an Insert with xAttribute left null, an Insert with it set to a real value, and an Update that clears it, each followed by reading the row back. An Update that writes a DBNull field and one with a date at Defaults.NullDate belong there too, the latter to show that empty dates are still stored as NULL. It is also worth checking a record where the null column comes first in the list, since the separator logic and the value text are built side by side.

@@ -306,9 +306,10 @@
             first = true;
             foreach (string key in writableFields.FieldNames)
             {
-                if (first) { sql.Append("\t @"); }
-                else { sql.Append("\t,@"); }
-                sql.Append(key + "\n");
+                // A field that holds no value is written as null here and gets no parameter.
+                if (first) { sql.Append("\t "); }
+                else { sql.Append("\t,"); }
+                sql.Append(getValueSql(key) + "\n");
                 first = false;
             }
             // scope_identity() returns the identity generated by this insert in this scope, so
@@ -317,16 +318,7 @@
             command.CommandText = sql.ToString();
             foreach (string key in writableFields.FieldNames)
             {
-                // A DateTime equal to Defaults.NullDate is sent as DBNull, so the column stores
-                // NULL rather than that date.
-                if ((fields[key] is DateTime) && ((DateTime)fields[key] == Defaults.NullDate))
-                {
-                    command.Parameters.AddWithValue("@" + key, System.DBNull.Value);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@" + key, fields[key]);
-                }
+                addValueParameter(command, key);
             }
             if (connection == null)
             {
@@ -373,7 +365,7 @@
             {
                 if (first) { sql.Append("\t "); }
                 else { sql.Append("\t,"); }
-                sql.Append(key + " = @" + key + "\n");
+                sql.Append(key + " = " + getValueSql(key) + "\n");
                 first = false;
             }
             sql.Append("where ");
@@ -381,14 +373,7 @@
             command.CommandText = sql.ToString();
             foreach (string key in modifiedFields.FieldNames)
             {
-                if ((fields[key] is DateTime) && ((DateTime)fields[key] == Defaults.NullDate))
-                {
-                    command.Parameters.AddWithValue("@" + key, System.DBNull.Value);
-                }
-                else
-                {
-                    command.Parameters.AddWithValue("@" + key, fields[key]);
-                }
+                addValueParameter(command, key);
             }
             command.Parameters.AddWithValue("@idAccPrev", fields[IDACCPREV]);
             if (DatabaseContext.DBTransaction != null)
@@ -514,6 +499,44 @@
 
         #endregion
 
+        #region Field values in Insert and Update
+
+        private static bool isNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the SQL text for a field's value: its parameter name, or the keyword null when
+        /// the field holds null or DBNull. The keyword suits any column type, whereas a DBNull
+        /// parameter is typed as nvarchar, which not every column accepts.
+        /// </summary>
+        private string getValueSql(string key)
+        {
+            return isNullValue(fields[key]) ? "null" : "@" + key;
+        }
+
+        /// <summary>
+        /// Adds the parameter that getValueSql names, and none where it returns null as text.
+        /// </summary>
+        private void addValueParameter(SqlCommand command, string key)
+        {
+            object value = fields[key];
+            if (isNullValue(value))
+            {
+                return;
+            }
+            // A DateTime equal to Defaults.NullDate is sent as DBNull, so the column stores
+            // NULL rather than that date.
+            if ((value is DateTime) && ((DateTime)value == Defaults.NullDate))
+            {
+                value = DBNull.Value;
+            }
+            command.Parameters.AddWithValue("@" + key, value);
+        }
+
+        #endregion
+
         #region Public Properties & Indexers
 
         /// <summary>
